The gravity wave's slam deals its damage at the instant gravity is handed back, while every caught target is still hanging in the air. The hit lands mid-air, at the release height, and always for the same amount, whether the target drifted up a long way or barely left the ground. Sosigs can also come round while they are still falling.

The slam should hurt when a target actually reaches the ground. A longer fall should do more damage, and sosigs should stay knocked out until they land. A target that never touches down should still be hit after a bounded wait. Targets with nothing to drop should be hit at once, as they are now.

Today `Slam` does everything in one frame. It flips `m_slammed`, gives each floater's bodies their gravity back, sets their velocity to `Vector3.down * SlamSpeed`, and straight away calls `Jak3Guns.JakDamage.Hit` at `f.Aim.position` with the flat `JakDamage` amount. At that moment the bodies have only just been told to fall, so the impact point, and any effects the damage call produces, sit at the height the target floated up to. It is not where the target comes down. For an attack whose whole point is "lets go and slams them down", the hit comes too early and in the wrong place. Its size also ignores how far the target is about to fall.

The cause is that the wave has no idea of a floater landing. After `Slam`, Update only waits for `m_age > ExpandTime + FloatTime + 1f` and destroys itself, and nothing between those points looks at the falling bodies again. The sosig top-up `if (f.Sosig != null && floating)` also stops the moment floating ends. From then on the unconscious time, topped up to at least 1 s, simply counts down while the sosig is still in the air. A sosig lifted high enough can wake before it hits the floor.

So the slam has to split into two parts. Letting go stays in `Slam`. Damage moves to a per-floater landing step that runs every frame after the slam. Each `Floater` gains `DropY`, the height of `Aim` when the slam lets go, and `Landed`, set once its damage has been dealt. The wave remembers the age at which it slammed in `m_slamAge`. Update then calls a `Land` pass on every frame after the slam frame, through an `else if` behind the existing `Slam()` call. That way the bodies get at least one frame to start falling before anyone checks whether they have stopped.

I also had to decide what "landed" means. The code already suggests one approach: `JakTargets.Probe` with `GroundMask`, looking down from `Aim` for ground within a short distance. I do not like it here. How far `Aim` sits above the floor depends on the target: a standing sosig, a ragdolled sosig on its back, or a small prop all give different heights. Any fixed probe length would either fire too early for tall targets or never fire for ones resting on a crate or on another body. Velocity is more honest. `Slam` has just forced every body to `-SlamSpeed` vertically, and gravity only makes that faster, so the only thing that can bring the average vertical speed back up is hitting something. A floater counts as falling while the average `velocity.y` of its remaining bodies is below `-LandSpeed`. Averaging matters for sosigs: one arm catching a ledge should not count as the whole sosig landing, but the torso and legs stopping will pull the average up.

Landing on another floater or on a table counts as landing. I think that is right, since the target did hit something at speed. The real danger is a target that never stops, such as one that slides down a slope or falls off the map. For that case `LandTimeout` is added, and once `m_age > m_slamAge + LandTimeout` every floater still not landed is damaged where it is. Damage is never skipped, and the wave cannot live forever.

The damage amount becomes `JakDamage + DamagePerMetre * fall`. Here `fall` is `DropY` minus the `Aim` height at landing, clamped at zero so that a target knocked upward on the way down is never healed. I keep `JakDamage` as the base so every caught target takes at least what it took before. I add a linear per-metre bonus rather than scaling by impact speed, because the velocity is overwritten by the slam anyway and height is what the player sees. The call itself keeps its shape: the same direction and normal, the same source one metre above `Aim`, and `pushSpeed` still 0. Only the amount and the moment change, and because it runs after the fall, the position is now the landing spot.

Take a sosig whose `Aim` is at y = 7 when the float ends, over a floor where a downed sosig's `Aim` rests around y = 0.5. Under the present lines it takes 4 damage at y = 7 on the slam frame, and its unconscious timer, which is at least 1 s at that point, starts running out mid-fall. Under the new lines it falls at `SlamSpeed` or more, and its averaged vertical speed climbs past -1.5 on the frame it hits the floor. Then it takes 4 + 0.5 × 6.5 = 7.25 at y ≈ 0.5. Because the top-up condition becomes `f.Sosig != null && !f.Landed`, it is held unconscious the whole way down and only starts its last second of recovery on the ground.

`!f.Landed` replaces `floating` on its own in that top-up, and nothing else needs to change there. Before the slam no floater has landed, so it still covers the whole float, and after the slam it covers exactly the fall. The body loop keeps its `!floating` guard, so nothing eases bodies upward again once the slam has happened.

Targets with nothing to drop have to keep their current treatment. The `else` branch in `Sweep` gives a target with no rigidbody, or a kinematic one, an empty `Bodies` array. A sosig can also lose all its links before the slam. For such a floater the falling check finds no live bodies and returns false. `Slam` then calls the impact step right away, with `DropY` equal to the current height, so `fall` is zero and the damage is exactly `JakDamage`, on the same frame as before. For a wall target caught by the ring, nothing changes.

The destroy condition changes from a fixed `ExpandTime + FloatTime + 1f` to "at least a second after `m_slamAge`, and every floater has landed". `m_slamAge` is the first age at or past `ExpandTime + FloatTime`, so a wave that caught nothing, or only bodiless targets, goes at essentially the same moment as today. A wave with falling targets lives until they land, capped at `max(1, LandTimeout)` seconds after the slam. Existing tests that fetch the newest wave and let it run could notice the longer life only if they catch real rigidbodies and check that the object is gone.

I am leaving `OnDestroy` alone. Its early return after `m_slammed` is still correct, because gravity is back on every body from the moment of the slam. The one behaviour difference is that a wave destroyed from outside between the slam and a landing now leaves that target undamaged, where before the damage was already done. I would rather not call damage code from `OnDestroy`, where it could run during scene teardown, so I accept that gap.

There are two more edge cases. If someone configures `SlamSpeed` no greater than `LandSpeed`, every floater counts as landed on the slam frame and takes base damage immediately, which is the old behaviour and a safe fallback. If `Aim` or the collider is gone by landing time, the floater is still marked landed, so it cannot block destruction, and the damage is simply skipped, as the old null check did.

The header comment at the top of the class describes the slam as damaging at once, and the floater's summary covers only Bodies and Spin. They need to say that damage waits for landing or the timeout. The old "pushSpeed is 0" note moves with the damage call into the impact step.

A test should pin down a few things. A bare rigidbody dropped from a known height is damaged on landing, not on the slam frame, with the amount growing with `DamagePerMetre`. A kinematic target still takes exactly `JakDamage` on the slam frame. A body held in place so it never lands is still damaged once `LandTimeout` passes, and the wave then destroys itself. A sosig stays unconscious until its landing frame. And no floater is damaged twice, which the `Landed` flag guards.

@@ -2,9 +2,10 @@
  * Launch sets a ring on the ground just ahead of the gun. Update grows the ring for ExpandTime,
  * and while it grows, Sweep turns each newly reached target into a Floater. For FloatTime after
  * that, each floater's bodies have gravity off and are eased toward a slow rise and a random spin,
- * with sosigs held unconscious. When FloatTime ends, Slam gives gravity back, throws each body
- * down and damages it once. m_hit stops a target from being caught twice, m_slammed stops a second
- * slam, and OnDestroy restores gravity if the object goes before the slam.
+ * with sosigs held unconscious. When FloatTime ends, Slam gives gravity back and throws each body
+ * down; Land then damages each floater once, when it stops falling or after LandTimeout, more for
+ * a longer fall. m_hit stops a target from being caught twice, m_slammed stops a second slam,
+ * Landed stops a second hit, and OnDestroy restores gravity if the object goes before the slam.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -35,6 +36,14 @@
         public float SlamSpeed = 9f;
         public float JakDamage = 4f;
 
+        [Header("Impact")]
+        [Tooltip("Seconds after the slam that a falling target is waited for before it is damaged where it is.")]
+        public float LandTimeout = 3f;
+        [Tooltip("Downward speed below which a falling target counts as landed.")]
+        public float LandSpeed = 1.5f;
+        [Tooltip("Damage added per metre the target fell between the slam and landing.")]
+        public float DamagePerMetre = 0.5f;
+
         [Header("Look")]
         [Tooltip("Jak's gun-dark-2-ring model (1 m across at scale 1), scaled to the wave.")]
         public Transform Ring;
@@ -43,7 +52,8 @@
         /// <summary>
         /// Bodies holds the rigidbodies of all of a sosig's links, or the one non-kinematic
         /// rigidbody of a plain target, or nothing. Spin is the angular velocity the floater is
-        /// eased toward, drawn once when the floater is caught.
+        /// eased toward, drawn once when the floater is caught. DropY is the height of Aim when
+        /// the slam lets go, and Landed is set once the slam damage has been dealt.
         /// </summary>
         private class Floater
         {
@@ -52,6 +62,8 @@
             public Collider Collider;
             public Transform Aim;
             public Vector3 Spin;
+            public float DropY;
+            public bool Landed;
         }
 
         private Rigidbody m_own;
@@ -64,6 +76,7 @@
         /// </summary>
         private readonly HashSet<object> m_hit = new HashSet<object>();
         private bool m_slammed;
+        private float m_slamAge;
 
         public override void Launch(JakGun gun, Transform muzzle)
         {
@@ -109,8 +122,8 @@
             {
                 var f = m_floaters[i];
                 // Each frame the sosig's unconscious time is topped back up to at least 1 s, so it
-                // cannot run out while the sosig is floating.
-                if (f.Sosig != null && floating) f.Sosig.m_unconsciousTime = Mathf.Max(f.Sosig.m_unconsciousTime, 1f);
+                // cannot run out while the sosig is floating or falling from the slam.
+                if (f.Sosig != null && !f.Landed) f.Sosig.m_unconsciousTime = Mathf.Max(f.Sosig.m_unconsciousTime, 1f);
                 for (var b = 0; b < f.Bodies.Length; b++)
                 {
                     var body = f.Bodies[b];
@@ -123,8 +136,9 @@
                 }
             }
             if (!floating && !m_slammed) Slam();
-            // the wave itself goes a second after the slam
-            if (m_slammed && m_age > ExpandTime + FloatTime + 1f) Destroy(gameObject);
+            else if (m_slammed) Land();
+            // the wave itself goes once every floater has landed, and not before a second after the slam
+            if (m_slammed && m_age > m_slamAge + 1f && AllLanded()) Destroy(gameObject);
         }
 
         private void Sweep(float radius)
@@ -163,6 +177,7 @@
         private void Slam()
         {
             m_slammed = true;
+            m_slamAge = m_age;
             for (var i = 0; i < m_floaters.Count; i++)
             {
                 var f = m_floaters[i];
@@ -175,12 +190,57 @@
                     // adding to it.
                     body.velocity = Vector3.down * SlamSpeed;
                 }
-                // pushSpeed is 0, so the damage adds no extra force. The damage source is set one
-                // metre above the target.
-                if (f.Collider != null && f.Aim != null)
-                    Jak3Guns.JakDamage.Hit(f.Collider, JakDamage, f.Aim.position, Vector3.down, Vector3.up, m_iff,
-                                  f.Aim.position + Vector3.up, 0f);
-            }
+                f.DropY = f.Aim != null ? f.Aim.position.y : 0f;
+                // A floater with nothing left to drop is damaged at once, where it stands.
+                if (!Falling(f)) Impact(f);
+            }
+        }
+
+        // After the slam: damage each floater once it stops falling, or where it is once
+        // LandTimeout has passed.
+        private void Land()
+        {
+            var timedOut = m_age > m_slamAge + LandTimeout;
+            for (var i = 0; i < m_floaters.Count; i++)
+            {
+                var f = m_floaters[i];
+                if (f.Landed) continue;
+                if (timedOut || !Falling(f)) Impact(f);
+            }
+        }
+
+        // A floater is still falling while the average vertical speed of its remaining bodies is
+        // faster downward than LandSpeed. A floater with no bodies left cannot fall.
+        private bool Falling(Floater f)
+        {
+            var sum = 0f;
+            var count = 0;
+            for (var b = 0; b < f.Bodies.Length; b++)
+            {
+                var body = f.Bodies[b];
+                if (body == null) continue;
+                sum += body.velocity.y;
+                count++;
+            }
+            return count > 0 && sum / count < -LandSpeed;
+        }
+
+        private void Impact(Floater f)
+        {
+            f.Landed = true;
+            if (f.Collider == null || f.Aim == null) return;
+            // A target that ends higher than it was let go takes only the base damage.
+            var fall = Mathf.Max(0f, f.DropY - f.Aim.position.y);
+            // pushSpeed is 0, so the damage adds no extra force. The damage source is set one
+            // metre above the target.
+            Jak3Guns.JakDamage.Hit(f.Collider, JakDamage + DamagePerMetre * fall, f.Aim.position, Vector3.down,
+                                   Vector3.up, m_iff, f.Aim.position + Vector3.up, 0f);
+        }
+
+        private bool AllLanded()
+        {
+            for (var i = 0; i < m_floaters.Count; i++) if (!m_floaters[i].Landed) return false;
+            return true;
         }
 
         // destroyed before the slam: give every floater its gravity back
